When a reel is handed a new spin tape shorter than the one it was on, its next spinning icon can come from beyond the new tape's end, so the grid shows an icon the tape never held. Every spinning icon should come from the current tape.

Each reel remembers its place in `_spinPositions`, and `getNext` reads that place, stores the following one wrapped by `spinTape.length`, and returns `spinTape[position]`. The wrap is done with the length of the tape in hand at that moment, so the stored place is only known to be good for that tape. `setSpinedReels` just swaps the tapes and leaves the places alone. If the new tape is shorter, the first read after the swap can land past its end.

Take a reel with a six-icon tape that has been drawn from five times, so its place is 5. Now it gets the tape 7, 8, 9. At present the next draw reads `spinTape[5]`, which is not on the tape; the array probably answers with its default, 0, so a foreign icon appears, and only the draw after that returns 7. With the change the place goes back to 0 when the tape arrives, so the draws give 7, then 8, then 9. If the new tape also has six icons, place 5 is still valid and the reel carries on from there as it does now.

I could take the remainder at the read in `getNext` instead, but then a shorter tape would be entered at whatever spot the old count happens to fall on. The place goes stale when the tapes change, so I settle it there, and the reel starts the shorter tape from its first icon. I don't want to restart every reel on every new tape, because that would alter the icons of reels whose place still fits.

Passing null for the tapes has to keep working, so the method stops early in that case, and a reel with no tape of its own keeps its place. An empty tape sends the place to 0, which is harmless. A tape shortened in place after being handed over is not covered; that probably doesn't happen, but it is worth checking. Tests should pin the shorter tape, the equal-length tape that continues, and two reels where only one needs restarting.

@@ -71,9 +71,30 @@
 		}
 		
 		
+		/// <summary>
+		/// A reel keeps its place when the new tape is long enough to have it, and otherwise starts
+		/// the new tape from its first icon.
+		/// </summary>
 		public virtual void setSpinedReels(global::Array<object> spinedReels)
 		{
 			this._spinedReels = spinedReels;
+			if (( spinedReels == null ))
+			{
+				return;
+			}
+			
+			int _g = 0;
+			while (( _g < this._reelCount ))
+			{
+				int reel = _g++;
+				global::Array<int> spinTape = ((global::Array<int>) (global::Array<object>.__hx_cast<int>(((global::Array) (spinedReels[reel]) ))) );
+				if (( ( spinTape != null ) && ( this._spinPositions[reel] >= spinTape.length ) ))
+				{
+					this._spinPositions[reel] = 0;
+				}
+				
+			}
+			
 		}
 		
 		
@@ -113,6 +134,7 @@
 				return 0;
 			}
 			
+			// setSpinedReels has already brought back a place past the end of this tape.
 			int position = this._spinPositions[reelIndex];
 			this._spinPositions[reelIndex] = ( ( position + 1 ) % spinTape.length );
 			return spinTape[position];
